Session lookup can call a market closed while one of its sessions is running. This happens when the supplied calendar does not list a symbol's sessions in opening order, and also when a short session sits inside a longer one and has already ended. The open check, the same-interval check and DAY expiry resolution all rest on this lookup, so they go wrong with it. A time inside any listed session of a symbol should be found, however the calendar is ordered or overlaps. Well-ordered calendars without overlaps must keep their present answers, and the close stays exclusive unless explicitly included.

Find runs a binary search over a symbol's intervals for the last one opening at or before the requested time, then tests only that interval's close. The comment above the search admits that it assumes ascending OpenUtc order. The constructor does nothing to secure that: it groups the calendar's sessions and calls ToArray on each group, so the array keeps whatever order the calendar had. Whether the calendar loader sorts or rejects such input still has to be checked, but the class should not depend on it silently.

Take a symbol listed as 13:00–16:00 first and 09:00–12:00 second. For 10:00 the search looks at index 0, sees an open of 13:00, moves left and ends with candidate at -1, so the result is null. For 14:00 it accepts index 0, then accepts index 1 because 09:00 is also not later, and tests 14:00 against a 12:00 close. That is null again. Both times are inside a listed session and both read as closed.

Sorting alone leaves a second gap. With 09:00–17:00 and 12:00–12:30 in perfect order, 13:00 gives candidate 1, the short interval, whose close has passed. Find returns null although the first interval runs until 17:00. The cause is the same in both cases: a single candidate is trusted to speak for every interval that has opened, which holds only for ordered intervals that do not overlap.

For the order, I sort each group by OpenUtc in the constructor. The work happens once, and the binary search stays as it is. OrderBy is stable, so intervals with equal opens keep their calendar order, and a calendar that is already ascending yields exactly the same array. Rejecting an unordered calendar with an exception would be the other option, but the order of the list carries no meaning, and refusing it would turn a repairable input into a failure.

For the overlap, I keep a second array per symbol, aligned with the first, where each position holds the interval with the latest close among all intervals up to that position. Everything up to candidate has opened by the requested time, and everything after it has not. So if any interval contains the time, the latest-closing one up to candidate does too, and one extra check is enough. Walking backwards from candidate would also work, but any time in an overnight gap would then scan all earlier sessions before answering null.

The candidate itself is still tried first, and the second array matters only when that interval does not cover the time. This keeps today's choice wherever the last interval to open is still running: at 12:15 in the nested example the short interval is returned, as now. At 13:00 the fallback gives 09:00–17:00. In the unordered example the array becomes 09:00–12:00, 13:00–16:00, so 10:00 finds the first and 14:00 the second. At 12:30 in the nested case the short interval covers the time only with includeClose, and otherwise the long one answers.

The effects reach what builds on Find. Order handling passes the symbol, the current timestamp and the requested expiry to ResolveExpiry, so a DAY order placed at 13:00 in the nested case probably gets the long session's close instead of a refusal. A quote at 11:00 and a fill at 13:00 should now count as the same interval. A quote at 12:15 with a fill at 13:00 still resolves to two different entries, which I leave alone, since merging overlapping intervals would be a change of meaning. The recorded closes use a maximum per symbol and session id, so order never affects them.

Tests should pin the unordered pair at 10:00, 12:30 and 14:00, expecting open, closed and open. The nested pair needs 12:15, 13:00 and 17:00, the last open only when includeClose is set. An ordinary ordered calendar with a midday break should confirm that the break still reads as closed. The comment above the search also has to change, because the order becomes something the constructor provides.

@@ -1,6 +1,7 @@
 /*
  * Answers trading-session questions for symbols from a supplied calendar. The constructor indexes
- * sessions by symbol and records the latest close per symbol and session id. Find locates the
+ * sessions by symbol in opening order, whatever order the calendar lists them in, and records the
+ * latest close per symbol and session id. Find locates the
  * interval containing a time, and IsOpen, SameOpenInterval and ResolveExpiry build on it, the last
  * checking DAY order expiries against the recorded closes.
  */
@@ -11,6 +12,11 @@
     private readonly SessionCalendar calendar;
     private readonly Dictionary<string, TradingSession[]> intervals;
     /// <summary>
+    /// Aligned with <see cref="intervals"/>: each position holds the interval with the latest
+    /// close among those up to and including that position.
+    /// </summary>
+    private readonly Dictionary<string, TradingSession[]> latestClosing;
+    /// <summary>
     /// One session id may span several intervals; its entry holds the latest close among them.
     /// </summary>
     private readonly Dictionary<(string Symbol, string Session), DateTimeOffset> closes;
@@ -20,9 +26,28 @@
         this.calendar = calendar;
         intervals = calendar.Sessions
             .GroupBy(value => value.Symbol, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.Ordinal);
+            .ToDictionary(
+                group => group.Key,
+                group => group.OrderBy(value => value.OpenUtc).ToArray(),
+                StringComparer.Ordinal);
+        latestClosing = intervals.ToDictionary(
+            entry => entry.Key,
+            entry => SelectLatestClosing(entry.Value),
+            StringComparer.Ordinal);
         closes = calendar.Sessions.GroupBy(value => (value.Symbol, value.SessionId))
             .ToDictionary(group => group.Key, group => group.Max(value => value.CloseUtc));
+    }
+
+    private static TradingSession[] SelectLatestClosing(TradingSession[] ordered)
+    {
+        var latest = new TradingSession[ordered.Length];
+        for (var index = 0; index < ordered.Length; index++)
+        {
+            var previous = index == 0 ? ordered[0] : latest[index - 1];
+            latest[index] = ordered[index].CloseUtc >= previous.CloseUtc
+                ? ordered[index] : previous;
+        }
+        return latest;
     }
 
     private TradingSession? Find(
@@ -39,10 +64,9 @@
         if (!intervals.TryGetValue(symbol, out var symbolSessions)) return null;
 
         (int Low, int High) = (0, symbolSessions.Length - 1);
-        // Binary search for the last interval opening at or before time, which assumes each
-        // symbol's sessions appear in the calendar in ascending OpenUtc order (GroupBy keeps
-        // source order). For example, with opens at 09:00 and 13:00 and a time of 12:00, candidate
-        // ends at index 0.
+        // Binary search for the last interval opening at or before time; the constructor puts each
+        // symbol's intervals in ascending OpenUtc order. For example, with opens at 09:00 and
+        // 13:00 and a time of 12:00, candidate ends at index 0.
         var candidate = -1;
         while (Low <= High)
         {
@@ -57,9 +81,14 @@
         if (candidate < 0) return null;
 
         var session = symbolSessions[candidate];
+        // The last interval to open may have closed while an earlier, longer one still runs. If
+        // any of the opened intervals covers time, the latest-closing one does.
+        if (!Covers(session)) session = latestClosing[symbol][candidate];
+        return Covers(session) ? session : null;
+
         // Close is exclusive unless includeClose, so a time exactly at close counts only then.
-        return time < session.CloseUtc || (includeClose && time == session.CloseUtc)
-            ? session : null;
+        bool Covers(TradingSession value)
+            => time < value.CloseUtc || (includeClose && time == value.CloseUtc);
     }
 
     internal bool IsOpen(
